The support tests prove each helper works for one input and stop there. The hash test checks a single short string. The relative-path test only climbs one folder. The encryption checker is never shown to stop early, to honour zero retries, or to wait between tries. The service tests never check that the second run's token is cancelled on End, or that repeated pause and continue cycles are counted. The certificate round trip covers one secret, and never checks that encryption is randomised. These behaviours should be covered so that regressions in them fail the tests.

The tests exercise each helper once, on a happy path, with a few negative cases beside it. That is enough to catch a helper that is completely broken. It misses one that breaks at its edges, and those edges are exactly what callers of path, retry and encryption helpers depend on. I want to widen each test to the behaviour its own comments already promise, without loosening any existing assertion.

StringHash is checked only against the SHA-1 of "abc". One vector shows the algorithm and the upper-case hex. It does not show that a longer input with spaces is hashed whole. I want to turn the fact into a theory with a second standard vector: "The quick brown fox jumps over the lazy dog" must give 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. Next to it, a small fact checks four things for an ordinary file name: the digest is 40 characters, it is already upper case, hashing the same input twice gives the same result, and a change of letter case gives a different digest. That last check catches a helper that quietly normalises its input, a change that would break any lookup keyed on the hash.

MakeRelativePath is tested for one climb of one level, from the folder "my designs" to "standards/file c.dwg". Two cases are missing. The first is a target below the starting folder, where the answer needs no ".." at all. The second is a start two levels deep, where the answer needs two. With from set to root plus "my designs/", the file root/my designs/parts/bolt.dwg should give "parts/bolt.dwg". With the start at root/my designs/level 2/, the existing target should give "../../standards/file c.dwg". Both expectations are built with Path.Combine, as the existing one is, so they follow the platform separator. Both paths contain spaces, as the existing ones do, so any escaping in the helper is still exercised. The relative-input rejection stays exactly as it is.

The encryption checker test covers two cases. A folder that turns encrypted on the third call gives true after three calls, and one that never does gives false after three calls. A checker that always uses all its retries would pass both, because both need three calls. I want a folder that reports encrypted on the first call, which must give true with Calls equal to 1. FlakyEncryption already supports this: with EncryptedFromCall set to 1, the first increment gives 1, and 1 >= 1 is true.

A retry count of zero is also worth pinning down. The existing comment reads two retries as the first try plus two more, so zero retries should mean exactly one call. I use EncryptedFromCall = 2 on purpose. A checker with an off-by-one that makes a second call would then get true and fail the test. The expected result is false with Calls equal to 1.

The third gap is the delay argument, which every existing call sets to one millisecond, so nothing shows it is used at all. I want to time three failing calls with a 50 millisecond delay. Three calls have at least two gaps between them, so the elapsed time must be at least 100 milliseconds if the checker sleeps between tries. I assert a lower bound of 80 to leave room for timer granularity, and still catch a checker that ignores the delay. Measuring this needs Stopwatch, so System.Diagnostics joins the usings. I keep these cases in their own test rather than growing the existing one, so a timing failure cannot hide a counting failure and the reverse.

The ConsoleTaskService test checks that the first token is cancelled by End and that the second Begin starts with a fresh, uncancelled token. It never checks that the second End cancels the second token, even though the test's own premise is that End is what finishes the task. I want to keep the second token, assert that it differs from the first, assert that the first stays cancelled once the second run has begun, and assert that the second is cancelled after the second End. CancellationToken equality compares the underlying source. So the NotEqual check fails exactly when the service hands out the same, already cancelled source again, the defect the existing comment warns about.

The pausable service test walks one odd sequence: Continue while running, two Pauses, then two Continues. It proves that repeats are ignored, but only for one transition each way. A service that allowed one pause in its lifetime, or failed to reset its state after continuing, would still pass. I want a second test that runs three full Pause and Continue cycles. It checks the counters after every step: after the i-th Pause there are i + 1 pauses and i continues, and after the following Continue there are i + 1 continues. One extra Continue at the end, while running, must leave the count at 3.

The certificate test builds both certificates inline. More certificate tests would repeat those two constructions and their comments, so I move them into two small static helpers. One loads the PKCS#12 data with its password and the Exportable flag. The other rebuilds a copy from RawData without the private key. The comments move with them. The existing test then calls the helpers and keeps every assertion it has today, including the NotSupportedException for a missing private key and the null result from an unknown store name. The header comment spoke of a single certificate test, so I change it to the plural.

With the helpers in place, the round trip becomes a theory over a few short ASCII secrets: a single character, a phrase with spaces and symbols, and a digit group with dashes. RSA encryption only accepts a plaintext well below the key size, so I keep every secret short. I also keep to ASCII, because nothing here tells me which text encoding the helper uses, and a round trip that depends on that would test more than I mean it to. The single character is the interesting edge, since a helper that drops or pads a trailing character would show up there first.

RSA encryption with standard padding is randomised, so encrypting the same secret twice with the same provider must give two different ciphers, and both must decrypt to the original. That catches a helper that caches its output or uses unpadded encryption, which would leak equal secrets as equal ciphers. Assert.NotEqual works here whether the cipher is a byte array or a string. The test reuses one provider for both encryptions, and each call receives a fresh SecureString, since the helper may dispose or consume the one it receives.

I have considered cases I leave out because their behaviour is not pinned down anywhere I can rely on. These include a tampered cipher, End called twice, and Pause before Begin. Asserting one guess there would freeze an accident rather than a contract.

The result is more cases and sharper assertions in each area. No existing check is removed or weakened, no production code changes, and the only new dependency is System.Diagnostics for the timing case.

@@ -3,11 +3,12 @@
  * DirectoryEncryption, the ConsoleTaskService and PausableConsoleTaskService lifecycles, and
  * CertificateCryptography. Small nested classes replace the real dependencies: FlakyEncryption
  * reports a folder as encrypted only from a chosen call on, and the two service subclasses record
- * their callbacks while their task waits on the cancellation token. The certificate test loads an
- * embedded PKCS#12 file, derives a certificate without the private key from it, encrypts with one
- * and decrypts with the other.
+ * their callbacks while their task waits on the cancellation token. The certificate tests load an
+ * embedded PKCS#12 file, derive a certificate without the private key from it, encrypt with one
+ * and decrypt with the other.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -23,12 +24,26 @@
 {
     public class SupportTests
     {
-        [Fact]
-        public void StringHash_GivesUpperCaseSha1Hex()
-        {
-            // The expected digest uses upper-case hex letters, so the case is part of what is
+        [Theory]
+        [InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
+        public void StringHash_GivesUpperCaseSha1Hex(string text, string expected)
+        {
+            // The expected digests use upper-case hex letters, so the case is part of what is
             // checked.
-            Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", StringHash.GetHashString("abc"));
+            Assert.Equal(expected, StringHash.GetHashString(text));
+        }
+
+        [Fact]
+        public void StringHash_IsStableAndTellsInputsApart()
+        {
+            var first = StringHash.GetHashString("drawing.dwg");
+            // A SHA-1 digest is 20 bytes, which is 40 hex digits with no separators.
+            Assert.Equal(40, first.Length);
+            Assert.Equal(first.ToUpperInvariant(), first);
+            Assert.Equal(first, StringHash.GetHashString("drawing.dwg"));
+            // A change of letter case is a different input and must give a different digest.
+            Assert.NotEqual(first, StringHash.GetHashString("Drawing.dwg"));
         }
 
         [Fact]
@@ -42,6 +57,11 @@
             var from = Path.Combine(root, "my designs") + Path.DirectorySeparatorChar;
             var to = Path.Combine(root, "standards", "file c.dwg");
             Assert.Equal(Path.Combine("..", "standards", "file c.dwg"), PathUtils.MakeRelativePath(from, to));
+            // A file below the starting folder needs no climb at all.
+            Assert.Equal(Path.Combine("parts", "bolt.dwg"), PathUtils.MakeRelativePath(from, Path.Combine(root, "my designs", "parts", "bolt.dwg")));
+            // Each folder level between the start and the common root adds one "..".
+            var deeper = Path.Combine(root, "my designs", "level 2") + Path.DirectorySeparatorChar;
+            Assert.Equal(Path.Combine("..", "..", "standards", "file c.dwg"), PathUtils.MakeRelativePath(deeper, to));
             // A relative starting path is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => PathUtils.MakeRelativePath("parts", to));
         }
@@ -78,6 +98,30 @@
             Assert.False(encryption.DirectoryEncrypted(Path.GetTempPath()));
             // A folder that does not exist gives false rather than an exception.
             Assert.False(encryption.DirectoryEncrypted(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+        }
+
+        [Fact]
+        public void EncryptionChecker_StopsAtTheFirstEncryptedAnswer_AndWaitsBetweenTries()
+        {
+            var early = new FlakyEncryption { EncryptedFromCall = 1 };
+            // The first call answers true, so no retry is spent.
+            Assert.True(new EncryptionChecker(early).CheckDirectoryEncrypted("d", 2, TimeSpan.FromMilliseconds(1)));
+            Assert.Equal(1, early.Calls);
+
+            var noRetries = new FlakyEncryption { EncryptedFromCall = 2 };
+            // With no retries only the first try is made, even though a second call would answer
+            // true.
+            Assert.False(new EncryptionChecker(noRetries).CheckDirectoryEncrypted("d", 0, TimeSpan.FromMilliseconds(1)));
+            Assert.Equal(1, noRetries.Calls);
+
+            var slow = new FlakyEncryption { EncryptedFromCall = int.MaxValue };
+            var watch = Stopwatch.StartNew();
+            Assert.False(new EncryptionChecker(slow).CheckDirectoryEncrypted("d", 2, TimeSpan.FromMilliseconds(50)));
+            watch.Stop();
+            Assert.Equal(3, slow.Calls);
+            // Three calls leave at least two gaps of 50 ms; the bound stays a little lower to allow
+            // for timer granularity.
+            Assert.True(watch.ElapsedMilliseconds >= 80, $"the retries took only {watch.ElapsedMilliseconds} ms");
         }
 
         class WaitingService : ConsoleTaskService
@@ -114,8 +158,14 @@
             service.Begin();
             // The second Begin must get an uncancelled token, so the cancelled one from the first
             // run is not reused.
-            Assert.False(service.Token.IsCancellationRequested);
-            service.End();
+            var second = service.Token;
+            Assert.False(second.IsCancellationRequested);
+            Assert.NotEqual(first, second);
+            // Starting again leaves the first token cancelled.
+            Assert.True(first.IsCancellationRequested);
+            // The second End cancels the second token just as the first End did.
+            service.End();
+            Assert.True(second.IsCancellationRequested);
             Assert.Equal(2, service.Cleanups);
         }
 
@@ -150,6 +200,28 @@
             service.Continue();
             service.Continue();
             Assert.Equal(1, service.Continues);
+            service.End();
+        }
+
+        [Fact]
+        public void PausableConsoleTaskService_CountsEveryRealChangeAcrossCycles()
+        {
+            var service = new PausableService();
+            service.Begin();
+            // Each Pause that follows a Continue, and each Continue that follows a Pause, is a
+            // change of state, so three full cycles give three of each.
+            for (var i = 0; i < 3; i++)
+            {
+                service.Pause();
+                Assert.Equal(i + 1, service.Pauses);
+                Assert.Equal(i, service.Continues);
+                service.Continue();
+                Assert.Equal(i + 1, service.Continues);
+            }
+            // The service is running after the last cycle, so another Continue changes nothing.
+            service.Continue();
+            Assert.Equal(3, service.Continues);
+            Assert.Equal(3, service.Pauses);
             service.End();
         }
 
@@ -164,13 +236,18 @@
         // A self-signed RSA certificate with its private key (PKCS#12, password "test"), made with openssl.
         const string Pfx = "MIIGAQIBAzCCBccGCSqGSIb3DQEHAaCCBbgEggW0MIIFsDCCAq8GCSqGSIb3DQEHBqCCAqAwggKcAgEAMIIClQYJKoZIhvcNAQcBMBwGCiqGSIb3DQEMAQMwDgQIEqa8N2KyywcCAggAgIICaBh4ChGi4aXnf/MBn5/QCxoc6kleg4EjlbDSaAmOPBDcdpHI4RTFCREmkEmfkYZFHpWOnaASQU07lSazH64AgDi9b1KMfrKqK9MDAz0lWaT2tgxCsgxIL7MLeWH5NdoU9mWb5ZXXbAQC/prJFYMNQ6R+udfuqOAHvZOtF3Jv8Xg3OZM6xvdK7DY8Dr/PgrQa9uS5PXEZmpkR9kUnWT+jBwGF8VpCF6eQ6knGMz/DPhDlgSkKNKiYyxqul+tqsMLjQ6DeatzerC9hXnqZ1NUcbI3h3pJzmQCxl8NJQFmRkIyq1zWhGDdJQ4mQgyzpqT11B3aXBMrnsVomEqqQAl05RZZD8+h6tLZ3d/7Wx9TVbVU05qQNQeiYn2zWs11uxzZbQouCTTd5uD6CMMZEIJFVVpF0VIVW9MuzKEK1wIhQ9XHosQs80KtwHbO5ixRiQUR9L5UNTBl4Eg2RFSjCrSOXwu14DbUAevMRYZDlKjr8ZTMGf3Uhl0U9qUornghNAvgPHyUaYdHQlU7s7Yhd+y0VSyqbOmyp0EguTYfuHOEOFmdEaBJU229QKKY+jWKMM4B1wKQ3fOys6+K6itaIeaImHoLQL0phcjCebDcKrBGOFO7AX8BaC/+8ueAdov9mE/pi5jh1YPfKNCtwKdbJqiloCcYa5tqGvVz3uVfjejCTgiFH4gg2z/dVa4L4ZC94T34JGazEDYLDCVaGbsZsziqpwi7fBvtvu09E74kVdOaDqYsqyjXxqEPg3QRawsVLfPfyl3lJreZ18mgiSefLAGusukFlTAySolsf20eGFx8za5C6ChfJRsXqEokwggL5BgkqhkiG9w0BBwGgggLqBIIC5jCCAuIwggLeBgsqhkiG9w0BDAoBAqCCAqYwggKiMBwGCiqGSIb3DQEMAQMwDgQIfYS26DqE5qkCAggABIICgFKX0LJdmdrhUIOBwQ/jpwx4SekWEQihrs49mwtkphbmvs2W99dW+FMtVfaRZY8CD+V2mn9/ah+9IrthfqC9U4AnZdQA1hsK1OwYlE+bdBl04p+Ydr8QHf44u5PDJaUJEfu4hEqtkcZhxOaNqGKg4JkVycEdQypCm1j2BWX2zQ7uKeXYr71DmAgukU9EokNGrXLb+MHpbkBKitX6VQUaYJ72qopVDVhZOQKbNWDjlNCJQvVPP+t4XnlJPbLGNDqkKuWcMgU+VKNyzFslcUyhRiCku4LIYLpqPfB5bzTb7xvd9IAq8iEFnM5TC6dXzXFwv/ScX1o0Y0YE+rhHibeG8GnQE+hSP9ykgOV1+hlFztO8HlUxwcVDQkmxNYtdwoqSA3p8XgreZQiwWmLDKtBodfeqkdC8Fe+5PeWBIVcg37X9dJuOBhgqXJscV6Gu5qSPdJ3tNkXMjulV1NvePiXKyVCHAiqtMPQaRbyMIgvIlvcKQ+bH9GhtJJMRFnQ2hhaLOj78AbcoHpTt0e0g4TpnUlrJK2AuHZyCf3jfoqXER1Fy5fB5kuVQaRe+GGXOQDFxC99FFa/HtVDS1cBzRoa315uZDwL4SWFfcnUN6HnEIRIFg4a0+w4WtLXBghfgmbdJkeoRp22qZHKqkOfw1Xz5rAR8YJeMS5r28kQPpcpfbx6uAe8R+y26ptJoPD3DayBBWHPtt5NUtGdhV9dxqpF8Xr2FadcY1r1wjGW+sTBneOdvi471pc3p8rH3Qrbx9o18QypRPMgKNCIbSGOB0iF0VVFPrek4URCQfjUK56vMFrstmbFHRCOdTFPYI2jwsZVQ0T+EQUGJ7MQJOhDKef2UgOIxJTAjBgkqhkiG9w0BCRUxFgQUDvde9Cj0+kBN7GcrLsUO8/jBwCAwMTAhMAkGBSsOAwIaBQAEFPM00K8NT5Ic/bJBD4+M3wbacmUmBAioj2b+JjIfvQICCAA=";
 
+        // The password opens the PKCS#12 data, and Exportable keeps the private key usable.
+        static X509Certificate2 WithKey() =>
+            new X509Certificate2(Convert.FromBase64String(Pfx), "test", X509KeyStorageFlags.Exportable);
+
+        // RawData holds only the certificate itself, so this copy has no private key.
+        static X509Certificate2 PublicOnly(X509Certificate2 withKey) => new X509Certificate2(withKey.RawData);
+
         [Fact]
         public void CertificateCryptography_EncryptsWithThePublicKey_AndDecryptsWithThePrivateKey()
         {
-            // The password opens the PKCS#12 data, and Exportable keeps the private key usable.
-            var withKey = new X509Certificate2(Convert.FromBase64String(Pfx), "test", X509KeyStorageFlags.Exportable);
-            // RawData holds only the certificate itself, so this copy has no private key.
-            var publicOnly = new X509Certificate2(withKey.RawData);
+            var withKey = WithKey();
+            var publicOnly = PublicOnly(withKey);
 
             // The second argument asks for the private key: false to encrypt with the public-only
             // copy, true to decrypt with the full certificate.
@@ -185,5 +262,34 @@
             // A name matching no certificate in the store gives null rather than an exception.
             Assert.Null(CertificateCryptography.GetCertificateFromStore(StoreLocation.CurrentUser, "no such " + Guid.NewGuid()));
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("p@ss w0rd!")]
+        [InlineData("0000-1111-2222")]
+        public void CertificateCryptography_RoundTripsShortSecrets(string secret)
+        {
+            var withKey = WithKey();
+            // RSA only takes a plaintext well below the key size, so the secrets stay short.
+            var cipher = CertificateCryptography.Encrypt(CertificateCryptography.GetRsaProvider(PublicOnly(withKey), false), Secure(secret));
+            var plain = CertificateCryptography.Decrypt(CertificateCryptography.GetRsaProvider(withKey, true), cipher);
+            Assert.Equal(secret, new System.Net.NetworkCredential("", plain).Password);
+        }
+
+        [Fact]
+        public void CertificateCryptography_GivesADifferentCipherEachTime()
+        {
+            var withKey = WithKey();
+            var encryptor = CertificateCryptography.GetRsaProvider(PublicOnly(withKey), false);
+            // RSA encryption pads with random bytes, so the same secret never gives the same
+            // cipher twice, and both ciphers still decrypt to it.
+            var first = CertificateCryptography.Encrypt(encryptor, Secure("pin 1234"));
+            var second = CertificateCryptography.Encrypt(encryptor, Secure("pin 1234"));
+            Assert.NotEqual(first, second);
+
+            var decryptor = CertificateCryptography.GetRsaProvider(withKey, true);
+            Assert.Equal("pin 1234", new System.Net.NetworkCredential("", CertificateCryptography.Decrypt(decryptor, first)).Password);
+            Assert.Equal("pin 1234", new System.Net.NetworkCredential("", CertificateCryptography.Decrypt(decryptor, second)).Password);
+        }
     }
 }
